The XY conversion instruction in the simulator does everything in one long method: table checks, reading S2 with differing signedness, the conversion itself and the write to d. The rule that only a Y input can be signed is hard to find. A coil type that is neither CVXTY nor CVYTX also slips through: no conversion runs, yet d can receive 0 or an out-of-range error can be raised. Please restructure the instruction into clear steps. An unsupported coil type must leave d alone and raise no conversion error. CVXTY and CVYTX must keep their results and errors.

Execute currently mixes three concerns. It decides whether the table named by S1 can be used, it reads S2 with a signedness that depends on the direction of the conversion, and it runs the lookup and handles the outcome. The S2 read appears three times with identical arguments. The only real differences between those reads are the cast and the data type test around them. Someone who wants to know how a negative input is treated has to compare nested branches inside a switch to find out.

The tangle also hides a real gap. convertedResult starts at 0 and the switch has only the cases CVXTY and CVYTX. With any other coil type neither case runs, and control reaches IsLastConversionSuccessful for the table. Since no conversion has taken place in this call, the answer probably describes an earlier conversion on that table. If it is true, Set16BitValue writes 0 to d. If it is false, OutOfRangeXYFormatTableConversion is raised for a lookup that never happened. Both outcomes are wrong, and the initial 0 is what lets the compiler accept this path.

I want Execute to read as a sequence of steps: check the table, convert, check the conversion, write d. The details move into small private methods. IsTableUsable answers the table question, ReadS2 does the raw 16-bit read, and ReadXInput and ReadYInput state how that raw value is interpreted in each direction. The switch stays in Execute, because the choice between GetYValue and GetXValue is the heart of the instruction and is short once the reads are gone.

The two table checks can become one condition because they raise the same UndefinedXYFormatTable error and then both return. The order inside the condition matters, though. Today GetXYFSTableDataType is only called after IsXYFSExecuted has returned true, and asking an undefined table for its data type may not be safe. I therefore join the two calls with && and put IsXYFSExecuted first, so short-circuit evaluation keeps that guarantee. The comparison with (int)m_Parameter.DataType stays the same, only turned from != into == because the method reports the good case.

The signedness rule needs the most care. For CVXTY the value is cast from the 16-bit read straight to int, whatever the data type, so an X input is always unsigned. For CVYTX it is unsigned only when the data type is Word, and otherwise it goes through short. It would be tempting to use one shared read that sign-extends every non-Word value, but that would change CVXTY. With two separate methods the asymmetry is visible and has a comment of its own. I write ReadYInput with an if rather than a conditional expression, because C# finds no common type for a ushort and a short operand there.

A concrete input shows that the supported paths hold. Take S2 containing 0xFFFF and a data type other than Word. Under the present lines CVXTY searches for 65535 and CVYTX searches for -1. Under the new lines ReadXInput widens the UInt16 to the int 65535, and ReadYInput casts it to short and returns -1. With the data type Word, both directions search for 65535 before and after. The values handed to GetYValue and GetXValue are therefore identical in all four combinations.

For the unsupported coil type I add a default branch that returns. Suppose the table is valid and its last conversion succeeded: today d ends up as 0, while with the default branch Set16BitValue is never reached and d is not written. If the last conversion had failed, today the out-of-range error is raised, and with the default branch it is not. I also drop the initial value of convertedResult. The compiler then insists that every path reaching the write has assigned it, so a case added later without an assignment fails to build instead of writing 0.

I considered raising an error in the default branch. The two codes used around the conversion describe an undefined table and an out-of-range input, and neither fits a coil type that this instruction does not handle. Reporting one of them would send the user to look at a table that is fine. The table check still comes first, so an undefined table or a data type mismatch is reported for any coil type, exactly as it is now.

Little else has to move. The S2Operand local disappears from Execute because ReadS2 fetches operand 1 itself, which means that operand is only fetched once a supported conversion is about to run. The operand d is still fetched up front, and the final cast to UInt16 stays as it is. LADSimulationManager creates the instruction with a single parameter object, and that construction is unaffected because all the new methods are private. The class summary gains a sentence saying that d is written only after a successful conversion, which now holds for every coil type.

Tests should pin down the 0xFFFF input for both directions, with Word and with a signed data type, checking which value is searched for. They should also cover an undefined table and a table with a different data type, each expecting UndefinedXYFormatTable and an untouched d. The new behaviour needs two cases with an unsupported coil type, one after a successful conversion on the same table and one after a failed one. In both, d must keep a non-zero value set beforehand and no out-of-range error may be raised. An input outside the table with CVXTY or CVYTX must still raise OutOfRangeXYFormatTableConversion.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts S2 through XY format table S1 into destination d. The table must first have been
-    /// defined by the XY format set instruction with the same data type.
+    /// defined by the XY format set instruction with the same data type. Destination d is only
+    /// written after a successful conversion.
     /// </summary>
     internal class SimXYConversion : InstructionImpl
     {
@@ -33,53 +34,36 @@
             }
 
             MonitorOperand S1Operand = m_Parameter.GetOperand(0);
-            MonitorOperand S2Operand = m_Parameter.GetOperand(1);
             MonitorOperand dOperand = m_Parameter.GetOperand(2);
 
             // The table number is always read as an unsigned word, whatever the instruction's data
             // type.
             UInt16 tableNumber = Get16BitValue(S1Operand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
 
-            // Verify if the table was set up beforehand to simulate error
-            if (!simulatorPLC.IsXYFSExecuted(tableNumber))
+            // Verify if the table can be used by this instruction to simulate error
+            if (!IsTableUsable(tableNumber, simulatorPLC))
             {
                 simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.UndefinedXYFormatTable);
                 return;
             }
 
-            // Verify if data in table is the same as used in this instruction to simulate error
-            if (simulatorPLC.GetXYFSTableDataType(tableNumber) != (int)m_Parameter.DataType)
-            {
-                simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.UndefinedXYFormatTable);
-                return;
-            }
-
-            int foundValue;
-            int convertedResult = 0;
+            int convertedResult;
             switch (m_Parameter.CoilType)
             {
                 // CVXTY takes an X input and looks up its Y value; CVYTX the other way.
                 case WindLDR.Globals.Constants.CoilTypes.CVXTY:
                     {
-                        foundValue = (int)Get16BitValue(S2Operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                        convertedResult = simulatorPLC.GetYValue(tableNumber, foundValue);
+                        convertedResult = simulatorPLC.GetYValue(tableNumber, ReadXInput(simulatorPLC));
                     }
                     break;
                 case WindLDR.Globals.Constants.CoilTypes.CVYTX:
                     {
-                        if (m_Parameter.DataType == EnumDataTypes.Word)
-                        {
-                            foundValue = (int)Get16BitValue(S2Operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                        }
-                        else
-                        {
-                            // For non-word types the value is sign-extended through short, so
-                            // 0xFFFF becomes -1 when searching for a Y.
-                            foundValue = (short)Get16BitValue(S2Operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                        }
-                        convertedResult = simulatorPLC.GetXValue(tableNumber, foundValue);
+                        convertedResult = simulatorPLC.GetXValue(tableNumber, ReadYInput(simulatorPLC));
                     }
                     break;
+                default:
+                    // No conversion takes place, so there is no result to verify or to write.
+                    return;
             }
 
             // Verify if last conversion was successful i.e. result was within an defined Y range
@@ -91,5 +75,41 @@
 
             Set16BitValue(dOperand, (UInt16)convertedResult, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
         }
+
+        /// <summary>
+        /// Tells whether the table was set up beforehand with the data type of this instruction.
+        /// </summary>
+        private bool IsTableUsable(UInt16 tableNumber, SimPLC simulatorPLC)
+        {
+            // The data type is only requested once the table is known to be set up.
+            return simulatorPLC.IsXYFSExecuted(tableNumber)
+                && simulatorPLC.GetXYFSTableDataType(tableNumber) == (int)m_Parameter.DataType;
+        }
+
+        /// <summary>
+        /// Reads S2 as an X value, which is unsigned whatever the instruction's data type.
+        /// </summary>
+        private int ReadXInput(SimPLC simulatorPLC)
+        {
+            return ReadS2(simulatorPLC);
+        }
+
+        /// <summary>
+        /// Reads S2 as a Y value, which is unsigned for the word type only.
+        /// </summary>
+        private int ReadYInput(SimPLC simulatorPLC)
+        {
+            UInt16 rawValue = ReadS2(simulatorPLC);
+            if (m_Parameter.DataType == EnumDataTypes.Word)
+            { return rawValue; }
+
+            // For non-word types the value is sign-extended through short, so 0xFFFF becomes -1.
+            return (short)rawValue;
+        }
+
+        private UInt16 ReadS2(SimPLC simulatorPLC)
+        {
+            return Get16BitValue(m_Parameter.GetOperand(1), m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+        }
     }
 }
